A popper that is asked to pop or unpop while its blocker is active ignores the request for good. When the blocker lets go, nothing happens, so the popper stays in its old state although the rest of the scene has moved on, and every caller has to notice and ask again.

We want an optional per-popper setting, off by default, under which the latest request made during a block is played once the block ends. Newer requests replace older ones, and disabling the popper discards whatever is waiting. Requests refused because of the transition label stay ignored, and poppers without the setting behave as today.

Each of the six public calls has the same shape today. It asks CanPerformTransition, and if the answer is yes it stops all coroutines, sets or animates the value and records a TransitionState. There is no else branch in any of them, so a refusal leaves no trace on the popper: nothing is stored and the caller gets no return value.

For a refusal caused by the blocker this is a poor fit, because a block is temporary by nature. Suppose state is Unpopped, the blocker is active, and Pop is called. The condition is false, the body is skipped, and state remains Unpopped. When the blocker is released a second later, nothing in the popper reacts, so it stays Unpopped until somebody calls Pop again. With the new setting on, the same Pop starts a wait, and shortly after the release DoPop runs and state becomes Popped.

I want this to be opt-in. Some scenes probably rely on the blocker swallowing input, for instance to ignore clicks while a panel is open, and for those a late replay would be a surprise. So keepBlockedRequest is a public field that starts false, and with it false RequestTransition returns straight after a refusal, which is what happens now.

The reasons for a refusal need different treatment. CanPerformTransition probably says no for an active blocker, for a label that is not the active one, and for a state already recorded under toggleOnlyMechanism. Only the first is something to wait out. A label mismatch means the request is aimed at another group of poppers, so it must not be kept, and it must not disturb a request that is already waiting. That is why the label is tested before anything touches the pending request.

The third reason has a subtle case. Say toggleOnlyMechanism is on, state is Unpopped, and a Pop is waiting. The blocker is released, and before the wait gets its next turn somebody calls Unpop. That call is refused because the popper is already Unpopped, yet it clearly expresses the newer wish. If the old Pop survived, the popper would open right after being told to stay closed. So a refused request under the right label always drops the waiting one first, and a new wait begins only if the blocker is the obstacle.

The same rule covers repeated requests during a block. Take a popper in state Popped with toggleOnlyMechanism on, which receives Unpop and then Pop while blocked. The Unpop starts to wait, the Pop replaces it, and at release the recorded state already equals Popped, so nothing plays. That is the right result, since the net wish is no change. A queue that replays everything would close and reopen the popper for nobody's benefit, so I keep a single request rather than a list.

For the waiting itself I considered an Update method on the base class. Unity calls the most derived version of such a message, so any subclass with its own Update would silently disable the base one, and poppers without the setting would pay for a call every frame. AlphaPopper2 divides this.time by duration, so it may well have a per-frame method or coroutine of its own. A coroutine avoids the clash and exists only while something is waiting. It yields null, so it advances per frame and does not depend on the time scale.

A coroutine also fits what accepted calls already do. They call StopAllCoroutines, which ends a wait along with any running animation, so an accepted request supersedes a waiting one with no extra stopping. Only the bookkeeping has to be cleared there. A refused request, on the other hand, must not call StopAllCoroutines, because an animation already under way is left alone today and should still finish. For that path I stop just the waiting coroutine through its stored handle.

When the wait ends it calls the shared playing step, which runs StopAllCoroutines from inside the waiting coroutine. Unity lets the current step run to its end, so the animation started right afterwards by DoPop or DoUnpop is unaffected. The wait does not repeat the label test at that point. The label matched when the request was made, and a label that has changed meanwhile says something about newer requests, not about this one.

Inactive objects are the main limit. Pop already jumps to SetPopping(1) when the object is not active in the hierarchy, because coroutines cannot run there. For the same reason an inactive popper cannot wait, so a blocked request to it is dropped as it is now. Resuming in OnEnable would run into the same hiding problem as Update, and replaying an old request long after reactivation seems doubtful anyway.

OnDisable needs care as well. With unpoppedWhenDisabled it calls PopStart and then forces state to Unpopped. If only the component is disabled while the object stays active, a refused PopStart would now begin a wait. I therefore drop the pending request at the end of OnDisable, outside the condition, so that disabling discards a waiting request whether or not unpoppedWhenDisabled is set. Deactivating the object kills the coroutine in any case, but the flag and the handle still have to be cleared.

To keep the six calls consistent, I route them all through one method that takes the name, the resulting state and an action. Otherwise the refusal handling would have to be repeated six times. The order inside stays as it is: stop coroutines, run the action, then record the state. EnablerPopper2, AlphaPopper2 and EventsPopper only override or call the existing members, whose signatures do not change. Pop and Unpop keep their active check inside the action, so it is evaluated when the transition really plays and not when it was requested.

In the inspector a read-only hasPendingRequest shows whether something is waiting, which matters because a popper that moves without a fresh call is otherwise puzzling. For the same reason the replay writes a line when debug is on, naming the method whose request is being played.

A test should pin the default first: with the setting off, a blocked Pop followed by a release leaves state Unpopped. With it on, the same sequence ends Popped after a frame or two, and hasPendingRequest goes from true back to false. Further cases are Pop then Unpop during the block, where only the Unpop counts; a request under a foreign label, which neither waits nor displaces a waiting one; and disabling during the block, after which the release plays nothing.

@@ -4,7 +4,11 @@
  * animation (DoPop, DoUnpop), while the Start and End calls jump straight to percent 0 or 1
  * through SetPopping or SetUnpopping. Each accepted call records the resulting TransitionState.
  * The first check also finds the nearest PopperBlocker among this object and its ancestors.
+ * With keepBlockedRequest set, the latest call refused because of the blocker is not lost: a
+ * coroutine waits for the blocker and then plays it. Any newer call under the active label
+ * replaces it, and OnDisable drops it.
  */
+using System.Collections;
 using UnityEngine;
 
 public abstract class BasePopper : MonoBehaviour, IPoppable
@@ -17,6 +21,11 @@
 	/// </summary>
 	public bool toggleOnlyMechanism = false;
 	public bool unpoppedWhenDisabled = false;
+	/// <summary>
+	/// When set, the latest request refused because of the blocker is played once the blocker
+	/// allows it. Requests refused because of the transition label are still ignored.
+	/// </summary>
+	public bool keepBlockedRequest = false;
 	public bool debug = false;
 #endregion
 
@@ -28,6 +37,13 @@
 	public PopperBlocker blocker;
 	[ReadOnly]
 	public bool baseInitialized = false;
+	/// <summary>
+	/// True while a blocked request waits to be played.
+	/// </summary>
+	[ReadOnly]
+	public bool hasPendingRequest = false;
+
+	private Coroutine pendingWait;
 #endregion
 
 	public abstract void DoPop();
@@ -90,6 +106,9 @@
 			PopStart();
 			state = TransitionState.Unpopped;
 		}
+
+		// Comes last, because a refused PopStart above may itself have started to wait.
+		DropPendingRequest();
 	}
 
 	private bool CanPerformTransition(string method, TransitionState stateTocheck)
@@ -120,72 +139,113 @@
 	}
 
 
+	/// <summary>
+	/// Plays the transition if it is allowed. While the blocker refuses it and keepBlockedRequest
+	/// is set, the request waits for the blocker instead of being lost.
+	/// </summary>
+	private void RequestTransition(string method, TransitionState result, System.Action play)
+	{
+		if (CanPerformTransition(method, result))
+		{
+			PlayTransition(result, play);
+			return;
+		}
+
+		// A request under another label is not meant for this popper, so it neither waits nor
+		// replaces a waiting one.
+		if (!keepBlockedRequest || !Transition.IsTransitionLabelActive(transitionLabel))
+			return;
+
+		// The latest request wins, even if it only asks for the state already recorded.
+		DropPendingRequest();
+
+		// Inactive objects cannot run coroutines, so they cannot wait.
+		if (Transition.IsBlocked(blocker) && gameObject.activeInHierarchy)
+		{
+			hasPendingRequest = true;
+			pendingWait = StartCoroutine(PlayWhenUnblocked(method, result, play));
+		}
+	}
+
+	private void PlayTransition(TransitionState result, System.Action play)
+	{
+		// This also ends a waiting request, so only its bookkeeping is left to clear.
+		StopAllCoroutines();
+		pendingWait = null;
+		hasPendingRequest = false;
+
+		play();
+		state = result;
+	}
+
+	private IEnumerator PlayWhenUnblocked(string method, TransitionState result, System.Action play)
+	{
+		while (Transition.IsBlocked(blocker))
+			yield return null;
+
+		pendingWait = null;
+		hasPendingRequest = false;
+
+		// The label matched when the request was made, so only the state is checked again.
+		if (toggleOnlyMechanism && state == result)
+			yield break;
+
+		if (debug)
+			Debug.Log("BasePopper." + method + "(); Unblocked, playing the kept request.");
+		PlayTransition(result, play);
+	}
+
+	private void DropPendingRequest()
+	{
+		// Stops only the wait; a running animation goes on.
+		if (pendingWait != null)
+			StopCoroutine(pendingWait);
+		pendingWait = null;
+		hasPendingRequest = false;
+	}
+
 	public void PopStart()
 	{
 		// Start calls record the state they leave, so under toggleOnlyMechanism PopStart is
 		// skipped when already Unpopped.
-		if (CanPerformTransition("PopStart", TransitionState.Unpopped))
-		{
-			StopAllCoroutines();
-			SetPopping(0);
-			state = TransitionState.Unpopped;
-		}
+		RequestTransition("PopStart", TransitionState.Unpopped, () => SetPopping(0));
 	}
 
 	public void PopEnd()
 	{
-		if (CanPerformTransition("PopEnd", TransitionState.Popped))
-		{
-			StopAllCoroutines();
-			SetPopping(1);
-			state = TransitionState.Popped;
-		}
+		RequestTransition("PopEnd", TransitionState.Popped, () => SetPopping(1));
 	}
 
 	public void UnpopStart()
 	{
-		if (CanPerformTransition("UnpopStart", TransitionState.Popped))
-		{
-			StopAllCoroutines();
-			SetUnpopping(0);
-			state = TransitionState.Popped;
-		}
+		RequestTransition("UnpopStart", TransitionState.Popped, () => SetUnpopping(0));
 	}
 
 	public void UnpopEnd()
 	{
-		if (CanPerformTransition("UnpopEnd", TransitionState.Unpopped))
-		{
-			StopAllCoroutines();
-			SetUnpopping(1);
-			state = TransitionState.Unpopped;
-		}
+		RequestTransition("UnpopEnd", TransitionState.Unpopped, () => SetUnpopping(1));
 	}
 
 	public void Pop()
 	{
-		if (CanPerformTransition("Pop", TransitionState.Popped))
-		{
-			StopAllCoroutines();
+		RequestTransition("Pop", TransitionState.Popped, () =>
+		{
 			// Inactive objects cannot run coroutines, so they jump straight to the end value.
 			if (gameObject.activeInHierarchy)
 				DoPop();
 			else
 				SetPopping(1);
-			state = TransitionState.Popped;
-		}
+		});
 	}
 
 	public void Unpop()
 	{
-		if (CanPerformTransition("Unpop", TransitionState.Unpopped))
-		{
-			StopAllCoroutines();
+		RequestTransition("Unpop", TransitionState.Unpopped, () =>
+		{
 			if (gameObject.activeInHierarchy)
 				DoUnpop();
 			else
 				SetUnpopping(1);
-			state = TransitionState.Unpopped;
-		}
+		});
 	}
 }
